When a player takes several hits in quick succession, every damage number appears on exactly the same spot, so the numbers cover each other and cannot be read. Successive player damage numbers should appear slightly apart, with the first one in a battle still centred.

The label for damage taken by a player is parented to the shared font root, scaled to (2, -2, 1), and always given the local position (0, 0, 0). Nothing about the hit affects that position. If a second label appears while the first is still on screen, the two sets of digits are drawn on top of each other. Enemy attacks can go through several player characters in one pass, so overlapping labels are probably a normal case and not a rare one.

I want the position to change from one label to the next, and I prefer a short fixed cycle to a random offset. Random values can repeat or land almost together, which brings the problem back by chance, and they are awkward to check. A small table of offsets plus an index on the battle guarantees that any two labels in a row differ. The steps are diagonal because damage numbers are wider than they are tall, so a purely sideways shift would still leave long numbers overlapping.

Take two hits, 120 and then 85. Today both labels sit at (0, 0, 0). With the cycle, 120 sits at (0, 0, 0) and 85 at (-60, 60, 0). A third hit goes to (60, -60, 0), and a fourth returns to the centre. Four labels alive together would therefore still share one spot, which I accept because each label is probably short-lived. The index belongs to the battle instance and is not reset between turns, so a later single hit may appear off centre by one step. The text of both number labels and the method signature stay as they are, so callers need no change.

One thing still has to be checked: if the label's animation writes an absolute position to the label object itself, it would override the offset. The size of 60 units is my judgement and should be looked at on screen. A test should create four player damage labels in a row on a fresh battle and pin the positions to centre, (-60, 60, 0), (60, -60, 0) and centre again, with each label still showing its own damage value.

@@ -25,6 +25,18 @@
 	[RequireComponent(typeof(lib.system.Renderer2D))]
 	public partial class Battle : SceneBase<Battle>
 	{
+		// Damage labels on players step through these offsets in turn, so two labels in a row never
+		// share a spot. The steps are diagonal because the numbers are wider than they are tall.
+		private static readonly Vector3[] playerDamageFontOffsets =
+		{
+			new Vector3(0, 0, 0),
+			new Vector3(-60, 60, 0),
+			new Vector3(60, -60, 0)
+		};
+
+		// Position in playerDamageFontOffsets of the next player damage label.
+		private int playerDamageFontIndex_ = 0;
+
 		/// <summary>
 		/// Adds the motions for one enemy to targets. A summoned enemy gets only its wait motion
 		/// and one attack motion taken from player.summon. Any other enemy gets damage, wait and
@@ -989,7 +1001,10 @@
 
 			x.transform.parent = root.transform;
 			x.transform.localScale = new Vector3(2.0f, -2.0f, 1.0f);
-			x.transform.localPosition = new Vector3(0, 0, 0);
+			// The first label of a battle is centred, and after the last offset the cycle starts
+			// again from the centre.
+			x.transform.localPosition = playerDamageFontOffsets[playerDamageFontIndex_];
+			playerDamageFontIndex_ = (playerDamageFontIndex_ + 1) % playerDamageFontOffsets.Length;
 
 			x.transform.FindChild("damage_num1").GetComponent<UILabel>().text = damage.ToString();
 			x.transform.FindChild("damage_num2").GetComponent<UILabel>().text = damage.ToString();
